A thread's pilot page tells only where its influence goes. A thread that stands at the end of a line of accepted links shows no chain at all, even when several threads led to it one after another.

The page's data should also carry the chains that led to the thread, each read from its earliest thread down to this one, together with a heading, a line of text and a spoken label. Where a chain goes back further than is told, the text and the label should say so. The onward chains must come out exactly as they do today.

The pilot page offers chains of influence, but only in one direction. Chains takes a start thread, keeps the accepted thread-to-thread links, groups them by FromId, and walks from each thread to the targets of its links. Nothing looks at the same links from the ToId side, so what came before a thread never reaches the page as a chain.

The cost is plainest for a thread at the end of a line. Take accepted links A→B, B→C and C→D, and open D. The grouping has keys A, B and C and none for D, so the walk from D finds an empty list of next threads. The path holds one thread, a path is kept only when it holds at least two, and the result is empty. The same links opened from A give A, B, C, D. One person's story is told in full from one end and not at all from the other.

The rules of a walk back are the ones already written for the walk onward: only accepted links between threads, no return to a thread already on the path, no thread that is missing from the rows, a limit on length, a limit on branches, longest first. A second copy of that walk with two fields swapped would drift from the first sooner or later. So I keep one private walk and give it a direction. The only thing that differs is how a link turns into a step: onward it goes from FromId to ToId, backward from ToId to FromId. Everything after the grouping stays blind to which way it is going.

Chains keeps its name, its parameters and its return type, and becomes a thin call onto the shared walk. The view model feeds Pilot.Chains straight into ChainLine as a sequence of names, so both the shape and the order of that result have to hold. The filter, the grouping order, the branch limit and the sort are the same as now, so for A→B, B→C and A→D the page of A still gets A, B, C and then A, D.

A walk back begins at the thread the page is about, so its raw order is the reverse of how influence runs. For D above it goes D, C, B, A. Told like that with the same arrows, the line would claim that D led to C, which is false. I turn each backward walk round before handing it out, so the page of D gets A, B, C, D, and ChainLine renders it as A → B → C → D with arrows that mean what they mean in the onward chains.

The length limit needs more care in this direction. A walk stops at five threads. Onward, that leaves out where the influence goes next, but the chain still begins at the right place. Backward, the thread that gets lost is the earliest one, and the first name in the line reads as the beginning of the story. With links A→B, B→C, C→D, D→E and E→F, the page of F would say B → C → D → E → F, as though it all began with B. That is a wrong statement, not merely a short one.

So the walk also reports whether it was cut. The place where a path ends already has what is needed: nexts holds the threads the walk could still go to, and the path ends either because that list is empty or because the limit is reached. If the list is not empty at that point, something was left out. For F the walk holds F, E, D, C, B with A still ahead, so the chain is marked and its line reads … → B → C → D → E → F. For E in the same life the walk is E, D, C, B, A, also five threads, but nothing leads to A, so there is no mark.

Cycles fall out correctly from the same test. If A→B, B→C, C→D, D→E and E→A are all accepted, the walk back from A is A, E, D, C, B, and the only thread leading to B is A, which is on the path and therefore not in nexts. The chain is told as B, C, D, E, A without a mark, which is right, because no thread is missing from it. A link whose other end is not among the thread rows is filtered out at the same point and does not raise the mark either.

The mark belongs to the chain, so I give a chain that led here its own small record with the steps and the flag, instead of putting an ellipsis into the list of names. A name in that list should always be a thread's name; anything that later wants to count or match steps would trip over a fake one. The onward chains could use the same flag, but their lists carry names only and changing that type would break what binds to it today, so I leave them as they are and say so beside the call.

On PilotView I want the new chains without disturbing whoever builds one. Another positional parameter would alter the constructor and the deconstruction for everybody. An init property in the record's body, empty unless set, leaves both alone, and Of fills it in the initializer. A thread nothing led to then simply has an empty list, the same way a thread that leads nowhere has no onward chains.

The wording lives in PilotRules with the rest, so the heading, the line and the spoken label go there too. The line puts the mark in front and leaves the joining to ChainLine. The label builds on ChainSaid and spells the mark out in words, since an ellipsis followed by an arrow is likely to be skipped or garbled when read aloud. The page itself still has to bind these; until it does, nothing it displays changes.

The numbers five, three and three sit bare inside the walk. Now that they govern both directions, and one of them decides when a chain is marked, I name them as constants with the same values. Two limits stay silent. If four threads lead to one, only the first three are followed, and only three chains are told per direction. The mark speaks of length alone. Likewise, two accepted links between the same two threads would give the same chain twice, as they do onward today; whether the life can hold such a pair still has to be checked, and I do not want to alter the onward result on the side.

Tests should pin the onward results first: the three-link example with its order, and an empty result for an unknown thread. For the new direction they should cover D in the four-thread line, a thread with two separate predecessors giving two chains in link order, a link that is not accepted being ignored, E and F in the six-thread line for the mark being off and on, and the five-thread cycle staying unmarked. One check on the line and the label for a marked and an unmarked chain settles the wording, and one on Of shows that the view carries the chains.

@@ -3,12 +3,21 @@
  * wording and the layout of its ring of connected threads. Of looks the thread up through
  * LifeReader, turns its connections into pilot rows, files its written answers under the
  * navigator's pilot questions, gathers the people it was passed to, and asks Chains for its onward
- * chains of influence. Point places the touched threads evenly around an ellipse on a 400 by 300
- * canvas.
+ * chains of influence and Sources for the chains that led to it. Point places the touched threads
+ * evenly around an ellipse on a 400 by 300 canvas.
  */
 namespace Pelnevik.Domain;
 
-/// <summary>What the pilot thread shows: connections, then the chains.</summary>
+/// <summary>
+/// One chain of influence that led to a thread. Steps are thread names from the earliest told to
+/// the thread itself; Earlier is true when the chain goes back further than Steps does.
+/// </summary>
+public sealed record PilotSourceChain(IReadOnlyList<string> Steps, bool Earlier);
+
+/// <summary>
+/// What the pilot thread shows: connections, then the chains onward from it and the chains that
+/// led to it.
+/// </summary>
 public sealed record PilotView(
     string Name,
     IReadOnlyList<PilotConnection> Connections,
@@ -16,7 +25,13 @@
     IReadOnlyList<NavigatorQuestion> Questions,
     bool Inherited,
     string InheritedFrom,
-    IReadOnlyList<PersonRow> PassedTo);
+    IReadOnlyList<PersonRow> PassedTo)
+{
+    /// <summary>
+    /// The chains that led to this thread, longest first; empty when no accepted link leads here.
+    /// </summary>
+    public IReadOnlyList<PilotSourceChain> Sources { get; init; } = [];
+}
 
 /// <summary>The pilot's wording.</summary>
 public static class PilotRules
@@ -26,6 +41,7 @@
     public const string OpenCrossing = "Open the crossing";
     public const string LeadsHeading = "Where it leads";
     public const string ChainSaid = "A chain of influence";
+    public const string SourcesHeading = "What led here";
 
     public const double NetWidth = 400, NetHeight = 300;
     /// <summary>
@@ -33,6 +49,12 @@
     /// each side.
     /// </summary>
     public const double CenterX = 200, CenterY = 150, RadiusX = 135, RadiusY = 105;
+
+    /// <summary>
+    /// The most threads one chain holds, the most ways followed from each thread on it, and the
+    /// most chains told in each direction.
+    /// </summary>
+    public const int ChainMax = 5, ChainBranches = 3, ChainsTold = 3;
 
     public const string ConnectHeading = "Connect threads";
     public const string WhichThread = "Which thread";
@@ -63,6 +85,15 @@
         $"{name} and the {threads} threads it touches";
     public static string OpenOther(string name) => "Open " + name;
     public static string ChainLine(IEnumerable<string> steps) => string.Join(" → ", steps);
+    /// <summary>
+    /// A chain that led here, on one line. The mark in front says that other threads came before
+    /// the first one named.
+    /// </summary>
+    public static string SourceLine(PilotSourceChain chain) =>
+        (chain.Earlier ? "… → " : "") + ChainLine(chain.Steps);
+    /// <summary>The spoken label of the same chain, with the mark put into words.</summary>
+    public static string SourceSaid(PilotSourceChain chain) =>
+        ChainSaid + " leading here" + (chain.Earlier ? ", going back further than shown" : "");
 
     public static PilotPoint Point(int i, int n)
     {
@@ -89,16 +120,36 @@
         "Passed to " + string.Join(", ", names) + ".";
 
     /// <summary>Walk the links onward from a thread: directed, no cycles.</summary>
-    public static IReadOnlyList<IReadOnlyList<string>> Chains(LifeRows rows, Guid start)
+    public static IReadOnlyList<IReadOnlyList<string>> Chains(LifeRows rows, Guid start) =>
+        // These lists hold names alone, so whether a walk was cut short is not carried here.
+        Walks(rows, start, back: false).Select(w => w.Steps).ToList();
+
+    /// <summary>
+    /// Walk the links back from a thread: the chains that led to it, each told from its earliest
+    /// thread to this one.
+    /// </summary>
+    public static IReadOnlyList<PilotSourceChain> Sources(LifeRows rows, Guid end) =>
+        // A walk back begins at this thread, so it is turned round to read the way influence
+        // runs: with A→B and B→C, the walk from C is C, B, A and is told as A, B, C.
+        Walks(rows, end, back: true)
+            .Select(w => new PilotSourceChain(Enumerable.Reverse(w.Steps).ToList(), w.Cut))
+            .ToList();
+
+    /// <summary>
+    /// The walk both directions share. Steps are thread names, the start first; Cut is true when
+    /// the walk stopped at ChainMax with a further thread still to go to.
+    /// </summary>
+    private static List<(List<string> Steps, bool Cut)> Walks(LifeRows rows, Guid start, bool back)
     {
         // Thread ids must be unique, since ToDictionary throws on a repeated key.
         var threads = rows.Threads.ToDictionary(t => t.Id);
-        // Only accepted thread-to-thread links count, grouped into a list of targets per source
-        // thread.
+        // Only accepted thread-to-thread links count. Each is read as a step in the direction of
+        // the walk, and the steps are grouped by the thread they leave.
         var next = rows.Links
             .Where(l => l.FromKind == "thread" && l.ToKind == "thread" && l.Status == "accepted")
-            .GroupBy(l => l.FromId).ToDictionary(g => g.Key, g => g.Select(l => l.ToId).ToList());
-        var chains = new List<List<Guid>>();
+            .Select(l => back ? (At: l.ToId, Next: l.FromId) : (At: l.FromId, Next: l.ToId))
+            .GroupBy(s => s.At).ToDictionary(g => g.Key, g => g.Select(s => s.Next).ToList());
+        var chains = new List<(List<Guid> Path, bool Cut)>();
 
         void Walk(List<Guid> path)
         {
@@ -106,15 +157,16 @@
             // and skips targets missing from the thread rows.
             var nexts = next.GetValueOrDefault(path[^1], [])
                 .Where(n => !path.Contains(n) && threads.ContainsKey(n)).ToList();
-            // A path ends at a dead end or at five threads, and is kept only when it holds at
-            // least two, so a start with no onward links yields no chains.
-            if (nexts.Count == 0 || path.Count >= 5)
+            // A path ends at a dead end or at ChainMax threads, and is kept only when it holds at
+            // least two, so a start with no links that way yields no chains. A path that ends
+            // with threads left in nexts was cut short; one that only loops back was not.
+            if (nexts.Count == 0 || path.Count >= ChainMax)
             {
-                if (path.Count >= 2) chains.Add(path);
+                if (path.Count >= 2) chains.Add((path, nexts.Count > 0));
                 return;
             }
-            // At most three branches are followed from each thread, which bounds the walk.
-            foreach (var n in nexts.Take(3))
+            // At most ChainBranches ways are followed from each thread, which bounds the walk.
+            foreach (var n in nexts.Take(ChainBranches))
             {
                 // Each branch gets its own copy so sibling paths do not share a list.
                 var q = new List<Guid>(path);
@@ -126,8 +178,10 @@
         if (threads.ContainsKey(start)) Walk([start]);
         // Longest chains win, and ties keep walk order: with A→B, B→C and A→D from A, the result
         // is A, B, C then A, D.
-        return chains.OrderByDescending(c => c.Count)
-            .Take(3).Select(c => c.Select(id => threads[id].Name).ToList()).ToList();
+        return chains.OrderByDescending(c => c.Path.Count)
+            .Take(ChainsTold)
+            .Select(c => (Steps: c.Path.Select(id => threads[id].Name).ToList(), Cut: c.Cut))
+            .ToList();
     }
 
     /// <summary>The pilot thread's show, from the world's rows.</summary>
@@ -161,7 +215,10 @@
             .OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase).ToList();
 
         return new PilotView(t.Name, connections, Chains(rows, thread), questions,
-            t.Inherited, t.InheritedFrom, passed);
+            t.Inherited, t.InheritedFrom, passed)
+        {
+            Sources = Sources(rows, thread),
+        };
     }
 }
 
